A map row in the end-of-game vote stops changing once its checkmarks are all filled, so a map with seven votes looks the same as one with five. Rows should optionally show how many votes exceed the marks, so players can see which map is leading.

SetVoteCount clamps the incoming number to the count of checkmark slots and switches each fill object on or off by comparing its index with the clamped value. Whatever lies above the slot count is dropped there, and nothing else in the method reports it. With five slots, a count of 5 and a count of 7 both clamp to 5 and light the same five marks, so two busy maps look tied when they are not.

I could create more checkmarks, but that only moves the ceiling and widens the row, and the layout was probably drawn for the present number. Putting the total into levelName would mix the vote into the map title. A separate optional Text for the surplus fits better: the marks keep their meaning, and the row needs extra text only when they run out. The field sits with the other inspector references, and its tooltip asks for the label to be placed outside votesContainer, since the contents of that container are rebuilt.

The surplus is count minus clamped, so it follows the real number of slots instead of repeating a constant. With five slots, 7 clamps to 5 and leaves 2, so the label reads "+2" beside five filled marks; at 5 the surplus is 0 and the label is hidden. A count of -2 clamps to 0 and leaves -2, which is also hidden. If there are no slots at all, every vote is surplus and the label carries the whole count, which seems a reasonable fallback. When a count drops back to five or fewer, the label has to disappear, so its active state is set on every call.

Existing scenes will have nothing assigned to the new field, so the null check leaves their rows showing only the marks, as now. EndGameResultsPanel hands its count to row.Setup, which probably reaches this method, so I expect no change there. A test should assign a label and pin down 5, 7 and then 3 in sequence, checking both the text and the active state, plus one call without a label.

@@ -22,6 +22,11 @@
         public Text levelName;
         public Transform votesContainer;
         public Transform checkmarkTemplate;
+        /// <summary>
+        /// Optional. Shows the votes that do not fit into the checkmarks, for example "+2".
+        /// </summary>
+        [Tooltip("Необязательно: подпись «+N» для голосов сверх галочек. Размещать вне votesContainer — его содержимое пересоздаётся")]
+        public Text extraVotesLabel;
         [Tooltip("Кнопка «выбрать эту карту»")]
         public Button voteButton;
 
@@ -163,13 +168,22 @@
 
         public void SetVoteCount(int count)
         {
-            // Example: a count of 7 with five slots is clamped to 5, so all marks are filled; a
-            // count of -2 is clamped to 0, so none are.
+            // Example: a count of 7 with five slots is clamped to 5, so all marks are filled and
+            // the extra label reads "+2"; a count of -2 is clamped to 0, so no mark is filled and
+            // the label is hidden.
             int clamped = Mathf.Clamp(count, 0, _checkmarkFillObjects.Count);
             for (int i = 0; i < _checkmarkFillObjects.Count; i++)
             {
                 if (_checkmarkFillObjects[i] != null)
                     _checkmarkFillObjects[i].SetActive(i < clamped);
+            }
+
+            if (extraVotesLabel != null)
+            {
+                int extra = count - clamped;
+                bool hasExtra = extra > 0;
+                extraVotesLabel.text = hasExtra ? "+" + extra : "";
+                extraVotesLabel.gameObject.SetActive(hasExtra);
             }
         }
 
